The mail and folder readers for failed PST items each spell out the same rule for when an entry has a usable folder key, including the same hard-to-read null-or-empty test. Let that rule live in one place so the two readers cannot drift apart. Results must stay exactly as they are for every input.

GetFailedMailItem and GetFailedFolderItem both open with `!keyValuePairs?.Any() ?? true` and both then test ContainsKey for PSTIDs.FOLDER_ID. The mail reader's requirements are therefore the folder reader's plus two more keys, but the code states the shared part twice. If someone tightens the folder rule in one method, the other silently keeps the old one. The folder reader also takes a long way round: it checks for the key, indexes the dictionary, then returns true, which is exactly what TryGetValue does in one call.

I let GetFailedMailItem ask GetFailedFolderItem first and drop its own folder check, leaving the message and file path checks where they are. A separate helper taking a list of required keys would also remove the repetition, but it adds a member for something the folder reader already answers. I pass a discard for the folder id on purpose: handing over the real out parameter would leave folderId filled when a later key is missing, whereas today the early returns leave it null.

Take an entry holding only FolderID = "F1". At present the mail reader passes the empty test, fails on MessageID and returns false with folderId null; afterwards the folder reader accepts the entry, MessageID still fails, and folderId is still null. The folder reader gives true and "F1" both ways. With only MessageID = "M1", the folder reader gives false and null now, and TryGetValue gives false and sets folderId to null as well. A stored null value under FolderID still counts as present, since TryGetValue reports the key and not the value.

The explanation of how null falls through the `??` moves to the folder reader, because that is where the expression remains. PstMailExporter and PstUserExporter look keys up through the PSTIDs constants, which I leave alone. Tests should pin null, empty, each key missing in turn, and a null folder value, asserting that every output is null whenever the mail reader returns false.

@@ -25,19 +25,14 @@
             folderId = null;
             filePath = null;
 
-            // Null and empty both fail here: for null, ?. yields null, ! keeps it null and ??
-            // turns it into true.
-            if (!keyValuePairs?.Any() ?? true)
+            // Null, empty and a missing folder key all fail here; the id itself is read below, once
+            // the other keys are known to be present.
+            if (!GetFailedFolderItem(keyValuePairs, out _))
             {
                 return false;
             }
 
             if (!keyValuePairs.ContainsKey(PSTIDs.MESSAGE_ID))
-            {
-                return false;
-            }
-
-            if (!keyValuePairs.ContainsKey(PSTIDs.FOLDER_ID))
             {
                 return false;
             }
@@ -77,19 +72,14 @@
         {
             folderId = null;
 
+            // Null and empty both fail here: for null, ?. yields null, ! keeps it null and ??
+            // turns it into true.
             if (!keyValuePairs?.Any() ?? true)
             {
                 return false;
             }
 
-            if (!keyValuePairs.ContainsKey(PSTIDs.FOLDER_ID))
-            {
-                return false;
-            }
-
-            folderId = keyValuePairs[PSTIDs.FOLDER_ID];
-
-            return true;
+            return keyValuePairs.TryGetValue(PSTIDs.FOLDER_ID, out folderId);
         }
     }
 }
